KrasilingMutation spells out the pairing between zones and mutation numbers twice, once from number to zone for duels and once from zone to number elsewhere. Nothing keeps the two in step, so a new or reordered zone can easily be changed in one and missed in the other. The region pack choice repeats the same activation call in every branch, and the skin ID is assembled separately three times. Each of these facts should be stated once. Zones, packs, skin IDs and sprites must come out exactly as they do today, including for unlisted values.

The duel path reads KrasisMutationZone and turns it into a zone with a switch expression: 1 is Forest, 2 Frost, 3 Deep, 4 Koiland, 5 Dreek, and anything else is Noone. The other path takes the combat zone and runs the same five pairs backwards, with anything else counted as 1. These are one piece of knowledge written in two directions. If someone inserts a zone or swaps two of them in only one place, duels and ordinary combat disagree about which skin belongs to which zone, and the compiler has nothing to say about it.

The natural form for this is an ordered list. The numbers are consecutive and start at 1, so position plus one is the mutation number and no explicit number has to be written down. I add a static readonly list, mutationZones, holding Forest, Frost, Deep, Koiland and Dreek in that order. The order now carries meaning, so a comment on the list has to say that the position feeds the skin ID and that the attribute counts from 1. A plain List fits because the file already uses that type, and it brings IndexOf with it without another import.

For duels the lookup becomes a range check followed by an index. A value from 1 up to the list's count picks the entry at that value minus one, and everything else gives Noone. I keep both bounds explicit because the value comes from an attribute, and 0, negatives or numbers past the end all fall to Noone under the present switch. Indexing without the check would throw for those. Clamping would be worse in a quieter way, because 7 would become Dreek and bring the mask with it.

Outside duels the number is IndexOf plus one. For a listed zone that is the number the switch gives now. For an unlisted zone IndexOf returns -1, so the result is 0 where today it is 1. The step right after the branch, as its comment says, raises a 0 to 1 before shifting to zero-based, so both end at the same index. I rely on that step and do not add a second fallback, but the comment in this branch has to change, since the unlisted zone no longer counts as 1 at that exact point.

Two inputs show it. In ordinary combat in Koiland, the present switch gives 4; the list has Koiland at position 3, and plus one is 4 again. After the shift it is 3, so the skin ID is bio03 and the blood sprite key is bio03_blood either way. In a duel with the value 7, the present switch gives Noone, and the new range check fails because 7 is above the count of 5, so it is Noone too. The number itself stays 7 and shifts to 6, which gives bio06 before and after. That may not be a useful skin, but changing it is a behaviour question and not part of this work.

The pack selection is a different kind of repetition. All five branches call SafeIndex, SetActive and break, and only the index varies. I turn the switch into an expression that yields the index and make the activation call once after it. The existing comment about Dreek, Noone and other unlisted zones taking the default branch stays true, because I keep Forest as its own arm and leave the default at 0.

It is tempting to drop that mapping too and use the zero-based zone index as the pack index. The two match for Forest, Frost, Deep and Koiland, but not for Dreek, whose zone index is 4 while its pack is the one at 0. They also part for a duel value such as 7, where the index is 6 and the pack must still be 0. What SafeIndex does with an index outside the list is defined elsewhere, so I would not lean on it to hide the mismatch. The packs are a serialized list with an arrangement of their own, and a short separate mapping says so honestly.

The skin ID is interpolated from currentMutation and MutationZone three times, twice with a suffix. I build it once as skinId, pass it to ChangeExtraID, and append _blood or _mask where the sprites are fetched. Neither number changes between those uses, so the strings are identical. If the ID format ever changes, the base skin and its extra sprites now move together.

I considered a small table of records holding zone, pack index and sprite suffix for each entry. It would gather everything in one spot, but the two suffixes go to different targets, a SpriteRenderer and a SpriteMask, so branches on the zone would remain anyway. Five rows mostly filled with defaults would be harder to read than one list and one short switch.

Nothing changes for the prefab. The new list is static, so Unity does not serialize it and no inspector field appears, while regionPacks, bloodmoonRenderer and dreekMask keep their names and types. The list is shared by all instances and is only read.

A test should pin the whole outcome for each input and not the intermediate number, since that is now allowed to be 0 for an unlisted combat zone. For duel values 0 through 6 and for each listed zone plus one unlisted zone in combat, it should check the active pack, the ID given to ChangeExtraID, and whether a blood or mask sprite is requested. Dreek deserves its own case: pack 0 together with bio04 and bio04_mask is the combination a later simplification is most likely to break.

@@ -16,6 +16,17 @@
     SpriteRenderer bloodmoonRenderer;
     [SerializeField]
     SpriteMask dreekMask;
+
+    // Zones in mutation order. The position is the zero-based zone index used in the skin ID,
+    // while the KrasisMutationZone attribute counts from 1.
+    static readonly List<ZoneId> mutationZones = new List<ZoneId>
+    {
+        ZoneId.Forest,
+        ZoneId.Frost,
+        ZoneId.Deep,
+        ZoneId.Koiland,
+        ZoneId.Dreek,
+    };
 
     EntityController entityController;
     SkinController skinController;
@@ -36,29 +47,16 @@
             MutationZone = (int)entityController.GetOwner().GetComponent<AttributeController>().GetAttribute("KrasisMutationZone").Value;
             // Unlike in ChompVisualEffect, unlisted duel values give Noone here, which later
             // selects the pack at index 0.
-            currentZoneId = MutationZone switch
-            {
-                1 => ZoneId.Forest,
-                2 => ZoneId.Frost,
-                3 => ZoneId.Deep,
-                4 => ZoneId.Koiland,
-                5 => ZoneId.Dreek,
-                _ => ZoneId.Noone,
-            };
+            currentZoneId = MutationZone >= 1 && MutationZone <= mutationZones.Count
+                ? mutationZones[MutationZone - 1]
+                : ZoneId.Noone;
         }
         else
         {
             currentZoneId = CombatManager.Instance.Zone.zoneId;
-            // Outside duels an unlisted zone counts as 1.
-            MutationZone = currentZoneId switch
-            {
-                ZoneId.Forest => 1,
-                ZoneId.Frost => 2,
-                ZoneId.Deep => 3,
-                ZoneId.Koiland => 4,
-                ZoneId.Dreek => 5,
-                _ => 1
-            };
+            // Outside duels an unlisted zone gives 0 here (IndexOf returns -1), which is raised
+            // to 1 below.
+            MutationZone = mutationZones.IndexOf(currentZoneId) + 1;
         }
 
         // A 0 is raised to 1, then the value is shifted to zero-based. For example, Frost gives 2,
@@ -70,24 +68,15 @@
         #region Region_SkinPack
         // Dreek, Noone and any other unlisted zone take the default branch and reuse the pack at
         // index 0.
-        switch (currentZoneId)
+        int packIndex = currentZoneId switch
         {
-            case ZoneId.Forest:
-                regionPacks.SafeIndex(0).SetActive(true);
-                break;
-            case ZoneId.Frost:
-                regionPacks.SafeIndex(1).SetActive(true);
-                break;
-            case ZoneId.Deep:
-                regionPacks.SafeIndex(2).SetActive(true);
-                break;
-            case ZoneId.Koiland:
-                regionPacks.SafeIndex(3).SetActive(true);
-                break;
-            default:
-                regionPacks.SafeIndex(0).SetActive(true);
-                break;
-        }
+            ZoneId.Forest => 0,
+            ZoneId.Frost => 1,
+            ZoneId.Deep => 2,
+            ZoneId.Koiland => 3,
+            _ => 0,
+        };
+        regionPacks.SafeIndex(packIndex).SetActive(true);
         #endregion
 
         #region Skin
@@ -96,13 +85,14 @@
 
         SkinData skinData = skinController.GetSkinData();
         int currentMutation = 0; //0 is krasling
-        skinController.ChangeExtraID($"bio{currentMutation}{MutationZone}");
+        string skinId = $"bio{currentMutation}{MutationZone}";
+        skinController.ChangeExtraID(skinId);
 
         if (currentZoneId == ZoneId.Koiland)
-            bloodmoonRenderer.sprite = skinData.GetExtraSkin($"bio{currentMutation}{MutationZone}_blood", isEnemy);
+            bloodmoonRenderer.sprite = skinData.GetExtraSkin($"{skinId}_blood", isEnemy);
 
         else if (currentZoneId == ZoneId.Dreek)
-            dreekMask.sprite = skinData.GetExtraSkin($"bio{currentMutation}{MutationZone}_mask", isEnemy);
+            dreekMask.sprite = skinData.GetExtraSkin($"{skinId}_mask", isEnemy);
         #endregion
     }
 }
